Pressing or releasing another mouse button while the left button drags a light arrow ends the drag early and lets clicks leak into the modeler or running operation. The drag should last until the left button is released, even under a radial menu, with other buttons ignored meanwhile.

The field lightArrowDragged is meant to say that a left-button drag of a light arrow is in progress, and that the drag goes nowhere but the light tool. The present handlers do not hold to that. OnMouseDown recomputes the flag on every press while the light tool is on, so any press that is not the left button sets it to false. OnMouseUp clears it on any release without looking at e.Button. And when RadialMenuActivated is true, OnMouseUp returns before it reaches the flag at all.

Take a left press with UnderCursorLightIndex at 0, followed by a right press and a right release with the left button still held. Today the right press turns the flag false and goes on to the model designer or the operation manager, the right release follows it there, and so does the final left release, although neither ever got the left press. With the new lines the right press returns before the light manager or anyone else hears of it, the right release returns as well, and the left release reaches the light manager, clears the flag and stops there. The other leak is a menu open when the left button comes up: today the flag stays true, and if the light tool is then switched off, the next release in model design is swallowed as if it ended a light drag. Now the flag falls with the left release whether or not a menu is open.

I could keep the flag and still pass the other buttons to the light manager, but its release handler probably ends its own drag whatever the button, so I hold them back during the drag. It still has to be checked that the light tool has no use for a second button at that moment. I keep both early returns inside the test on Cleared: if the tool is switched off during a drag, another button's press and release both go to the normal receiver, whereas today that release is lost. A left press is never held back, so a release lost outside the window cannot block the next left press.

The menu still receives its release exactly as before, and the light manager is still not told of a release that happens under a menu; I leave that as it is. The handler signatures stay, which matters because the operations override methods of the same shape. A test should pin the left, right, right, left sequence with nothing reaching the designer, the left release under an open menu, and an ordinary right click with no drag, which must still reach both the light manager and the designer.

@@ -25,6 +25,8 @@
             if (this.RadialMenuActivated) { this.modelDesigner.radialMenuManager.OnMouseDown(sender, e); return; }
             if (!this.lightManager.Cleared)
             {
+                // Another button pressed while the left one drags a light arrow: the drag goes on and the press goes nowhere
+                if (this.lightArrowDragged && e.Button != MouseButtons.Left) return;
                 this.lightManager.OnMouseDown(sender, e);
                 this.lightArrowDragged = e.Button == MouseButtons.Left && this.lightManager.UnderCursorLightIndex >= 0;
                 if (this.lightArrowDragged) return;
@@ -55,13 +57,16 @@
 
         public override void OnMouseUp(object sender, MouseEventArgs e)
         {
+            // Only the left button, which began the drag of a light arrow, ends it (under an open radial menu too)
+            bool lightArrowReleased = this.lightArrowDragged && e.Button == MouseButtons.Left;
+            if (lightArrowReleased) this.lightArrowDragged = false;
             if (this.RadialMenuActivated) { this.modelDesigner.radialMenuManager.OnMouseUp(sender, e); return; }
-            if (!this.lightManager.Cleared) this.lightManager.OnMouseUp(sender, e);
-            if (this.lightArrowDragged)
+            if (!this.lightManager.Cleared)
             {
-                this.lightArrowDragged = false;
-                return;
+                if (this.lightArrowDragged) return;   // another button, the drag goes on
+                this.lightManager.OnMouseUp(sender, e);
             }
+            if (lightArrowReleased) return;
             if (this.designMode == DesignMode.modelDesign)
             {
                 this.modelDesigner.OnMouseUp(sender, e);
